Deleting a recovery file from a drive leaves the application's folder behind at the drive's root, even when nothing is left in it. A user who clears a recovery drive still finds an empty folder there. Deleting should also clear away the folder once it is empty, and never touch it while anything else is inside. A delete on a drive that has no such folder should count as done, where today it fails, so that deleting twice stays harmless. A drive that is gone must still be reported as a failure, and trouble clearing the folder must not fail the delete.

DeleteAsync does exactly one thing on the drive: it calls File.Delete on the path that PathOn gives. The header says that this path is a fixed file under a folder at the drive's root, so every delete leaves that folder standing. Nothing in DeleteAsync looks at what remains in it, and once the last file is gone the drive keeps an empty directory that serves no one.

Two stores use this class, one for recovery-media.json and one for recovery-grant.json, and both call DeleteAsync. If both work on the same drive they share the folder, so whichever goes first must not take the other's file with it. That rules out a recursive delete. The folder may go only when it holds nothing at all, and a non-recursive Directory.Delete enforces this by itself, because it refuses a directory that has entries.

I still look before I delete. With both files on one drive, a non-empty folder is an ordinary case, and I don't want an exception raised and swallowed each time. GetFileSystemEntries counts subfolders as well as files, so anything a user has put there keeps the folder alive. If a file appears between the look and the delete, Directory.Delete throws an IOException and the folder stays, which is the right result. The opposite race, a writer that has just made sure of the folder but has not yet put a file in it, could make that write fail. The window is very small, and a write at the same moment as a delete on one drive is probably not something the program does, so I accept it without adding a lock.

Clearing the folder has a consequence for repeated deletes. Today a second delete finds the folder still there and File.Delete returns quietly for the missing file. Once the folder is removed too, the same second call meets a missing directory, and File.Delete throws DirectoryNotFoundException for that. This is an IOException, so the existing catch would turn it into RecoveryMediaIoException. Without further care, a harmless repeat would become an error, so a missing folder has to count as already deleted.

I can't simply swallow DirectoryNotFoundException, though, because an unplugged drive can raise the same exception. In that case the file may still exist on the stick, and reporting success would be wrong. The exception filter therefore asks whether the drive's root exists. If it does, only the folder is missing and the delete is complete. If it does not, the filter is false and the following catch wraps the exception as it does now. Directory.Exists returns false instead of throwing for an unreachable drive, so it is safe to use in a filter.

Take "E:" with only recovery-grant.json in the folder. Under the present lines the file goes and the empty folder remains; under the new ones both go. Call it again: at present File.Delete does nothing and the task completes, and afterwards the filter sees that E:\ exists and the task completes as well. If recovery-media.json is also there, the first call removes only the grant file under either version. For a drive that never had the folder, the present code throws RecoveryMediaIoException, while the new code completes. That last difference is intended, and a caller can notice it.

Failures while clearing the folder are swallowed on purpose. By then the file the caller asked about is gone, and throwing would tell them that the delete failed. An open Explorer window or a denied permission therefore leaves an empty folder and nothing worse. The next delete on that drive tries again, because File.Delete accepts the missing file and the clean-up runs after it. I state this exception in the header, since it otherwise promises that I/O and access failures are rethrown.

To find the folder and the root I walk up from PathOn with Path.GetDirectoryName, so the layout stays defined in one place and the public method keeps its result. The cost is a hidden dependency on the file sitting exactly one folder below the root, so I put a comment on PathOn to say so. The alternative, an opt-in constructor argument, would leave both stores behaving as they do today until each was changed, and I see no reason for either to want the empty folder. A later write has to create the folder again; AtomicJsonFile probably does that already, since a fresh drive has none, but this should be checked.

Tests can use a temporary directory as the root. They should pin that the folder disappears with its last file, that it survives next to another file or a subfolder, that a second delete completes, that a root without the folder completes, and that a root which does not exist still gives RecoveryMediaIoException. A write after a full clean-up, followed by a read, would settle the question about AtomicJsonFile.

@@ -2,7 +2,8 @@
  * Maps a drive letter to a fixed file under a SolvaVia folder at that drive's root, and checks,
  * reads, writes or deletes it as JSON through AtomicJsonFile. Content problems on read become a
  * null result. I/O and access failures are rethrown as RecoveryMediaIoException, with the original
- * kept as the inner exception.
+ * kept as the inner exception. Deleting also removes the folder once it is empty; that step is
+ * best effort, so a folder that cannot be removed is left in place without an exception.
  */
 using System.Text.Json;
 using SolvaVia.Infrastructure.Storage;
@@ -10,6 +11,7 @@
 namespace SolvaVia.Infrastructure.RecoveryMedia;
 
 // A JSON file in the SolvaVia folder at the root of a recovery drive; I/O failures become RecoveryMediaIoException.
+// Several files can share the folder, so it is only ever removed when nothing is left in it.
 internal sealed class RecoveryDriveFile
 {
     private readonly string _fileName;
@@ -19,6 +21,8 @@
         _fileName = fileName;
     }
 
+    // The file sits exactly one folder below the root. DeleteAsync walks back up this path to find
+    // the folder and the root, so it has to change along with the layout.
     public string PathOn(string driveLetter)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(driveLetter);
@@ -70,12 +74,23 @@
         }
     }
 
+    // Deletes the file, and the folder around it when nothing else is left there. A file or folder
+    // that is already gone counts as deleted; a drive that is gone is a failure.
     public Task DeleteAsync(string driveLetter, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        var path = PathOn(driveLetter);
+        var folder = Path.GetDirectoryName(path)!;
         try
         {
-            File.Delete(PathOn(driveLetter));
+            File.Delete(path);
+            RemoveFolderIfEmpty(folder);
+            return Task.CompletedTask;
+        }
+        catch (DirectoryNotFoundException) when (RootExists(folder))
+        {
+            // The drive is there but the folder is not, for example because an earlier delete
+            // removed it, so there is no file left to delete.
             return Task.CompletedTask;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -83,4 +98,26 @@
             throw new RecoveryMediaIoException(exception.Message, exception);
         }
     }
+
+    private static bool RootExists(string folder)
+    {
+        return Directory.Exists(Path.GetDirectoryName(folder));
+    }
+
+    private static void RemoveFolderIfEmpty(string folder)
+    {
+        try
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                // Not recursive: if a file appears after the check, this throws and the folder stays.
+                Directory.Delete(folder);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file itself is already deleted, so a folder that is in use, protected or no
+            // longer empty must not turn the delete into a failure.
+        }
+    }
 }
